The seal windows can show a card's type, quality, seal level and progress, but nothing says whether the seal can go any further right now. A player has to open each card, know the level cap of its quality and compare the material cost with the bag by hand. What we give a seal window about a card should also tell the cap, the material held against the cost of one seal, and whether the card is unowned, capped, short of material or ready. It should also be possible to ask which cards are ready. Money stays out of this. Existing values must not change.

getSealHash is what a seal window is given about a card, and today it stops at the smelt level: type, quality counted from 1, seal level, seal progress and smelt level. Those values describe where the seal is. None of them says whether it can move, which is the question a player brings to that window.

The pieces for an answer already exist but lie apart. maxSealLv holds the cap per quality, getActive tells whether a card is owned, and getSealConfig yields the entry for a level, falling back to an empty Hashtable when the config has none. Nothing joins them, so any screen that wants a hint has to repeat the rule. The seal window already does part of that, comparing its level with maxSealLv using >=, and I want the same comparison here so that the two never disagree about a capped card.

The outcome is not a yes or no. A card that is not owned, one that is capped and one that lacks material call for different displays, so a bool would push the distinction back onto the window. I use a small enum, InstrumentSealState, with None, Max, ItemShort and Ready. It sits outside the utility class, which is partial, so that it reads as a shared type and does not risk meeting a nested name in another part.

The order of the checks matters. Ownership comes first, because a card that is not in infos should never look sealable whatever the bag holds. The cap comes second, since a capped card may well still have an entry with a cost, and reporting a shortage there would send the player to collect material for nothing. Only then do I look at the entry and the bag.

The empty Hashtable needs care. Reading a missing key from it gives null, and Convert.ToInt32 turns a null object into 0, so a card without an entry would have a cost of 0 and any bag would satisfy it. Ready would be plainly wrong there. I therefore test the entry's Count and answer None when it is empty. Testing for an item id of 0 would look similar, but it would also reject an entry that asks for money only, which should count as ready as far as material goes.

The entry I read is the one for the present level, not the next. The seal window fetches its config with the current sealLv and turns to sealLv+1 only for the next stats, so the cost of leaving a level most likely belongs to that level. The quality passed on is the raw info.quality, which counts from 0; the hash adds 1 to it for display, and maxSealLv is indexed by quality minus 1, so the raw value is the right index for both.

For the material I need a count by item id. getBagItems in this class, going by its summary, returns instrument items, which are what smelting consumes, so it is not the place to look for seal material. getBagCount goes to PackListUtil directly and sums counts over every slot with the id. Summing matters: a material split over two stacks would otherwise be judged by one stack alone. I assume the pack list holds ordinary materials as well, and that is worth confirming in the running game.

Take an owned card of quality 1 at seal level 12, whose entry asks for 5 of an item, with stacks of 2 and 1 in the bag. Under the present lines the hash gives quality 2, sealLv 12 and the three remaining values, and stops. Under the new lines it also gives maxSealLv 20, itemHave 3, itemCost 5, the state ItemShort and the text 3/5 in red. Once the stacks hold 7 between them, the state is Ready and the text is a plain 7/5.

Now take an owned card of quality 0 at seal level 10. The first cap is 10, so 10 >= 10 holds and the state is Max, even with a bag full of material. At level 9 the same card goes on to the entry and the bag. The comparison with the cost is a strict less-than, so holding exactly 5 against a cost of 5 is Ready, which is what one seal needs.

The hash keeps all its present keys and values and gains five more. A window that reads by key is unaffected. I prefer this to a second method returning another table, because the windows already pass this hash around and would otherwise have to carry two that can drift apart. Its summary has to mention the additions, since it spells out the contents.

For a hint outside the seal window, getReadySeals walks the card indices and returns those whose state is Ready. A list serves both a mark on each card and a single mark on a menu button, through its Count. It needs to know how many instruments there are, so TypeCount states the 5 once. Walking infos instead would give them in whatever order the server messages arrived, and cards are addressed by index anyway. Each card is judged on its own: two cards that share a material can both be ready although the bag pays for only one of them. That is right for a hint, because either choice is open to the player.

I leave money out on purpose. The entry probably carries a money cost, but the player's balance is kept elsewhere and this class does not touch it today. The comment on Ready says so, which keeps a later reader from taking it as a promise that the server will accept the seal.

There are two costs to accept. Building the hash now reads the config and scans the bag a few times, which is small for something done when a window opens or refreshes. It also indexes maxSealLv with the card's quality, so a quality beyond the four known ones would now fail here. QuasInt has the same four entries, so such a quality cannot be coloured either, and a made-up cap would only hide a table that needs extending. Nothing is stored between calls, so a changed bag or level shows on the next reading; a window still has to refresh after the bag updates.

A test should pin the four states and their precedence: unowned with a full bag, capped with a full bag, an owned card with no entry, one item short and exactly enough. It should also check a material split over two slots, an entry with no item cost, and that the original five hash values come out as before. For getReadySeals, a mix of owned and unowned cards should return only the ready indices, in ascending order.

@@ -2,6 +2,19 @@
 using System.Collections;
 using System.Collections.Generic;
 using Proto;
+
+/// <summary>Whether a card's seal can be taken on with what the bag holds.</summary>
+public enum InstrumentSealState
+{
+	/// <summary>Nothing to seal: the card is not owned yet, or the config has no entry for its level.</summary>
+	None,
+	/// <summary>The seal is at the highest level of the card's quality.</summary>
+	Max,
+	/// <summary>The bag holds fewer items than one seal costs.</summary>
+	ItemShort,
+	/// <summary>The bag holds the items for at least one seal; the money is not looked at.</summary>
+	Ready
+}
 
 /// <summary>An instrument item in the bag, which smelting uses up.</summary>
 public class InstrumentVO : ToolVO
@@ -26,6 +39,10 @@
 	public static readonly string[] QuasInt = { "00ff00", "00b4ff", "c800ff", "ff9600" };
 	/// <summary>The highest seal level of each quality, by quality - 1.</summary>
 	public static readonly int[] maxSealLv = { 10, 20, 30, 40 };
+	/// <summary>How many instruments there are: types 1 to this, card indices from 0.</summary>
+	public const int TypeCount = 5;
+	/// <summary>The colour of an item count that does not cover the cost.</summary>
+	public const string ItemShortColour = "ff0000";
 	/// <summary>The seal stats: seven single ones, then the lower/upper pairs of each type's attack, then of its defence.</summary>
 	public static readonly List<string> propStringList = new List<string> { "health", "attack", "defence", "crit", "toughness", "hit", "dodge",
 		"wind_attack_lower", "wind_attack_upper", "fire_attack_lower", "fire_attack_upper", "water_attack_lower", "water_attack_upper", "ray_attack_lower", "ray_attack_upper", "ice_attack_lower", "ice_attack_upper",
@@ -63,6 +80,22 @@
 		return infos.ContainsKey(getType(index));
 	}
 
+	/// <summary>The highest seal level the card can reach at its present quality.</summary>
+	public static int getMaxSealLv(int index)
+	{
+		return maxSealLv[getInfo(index).quality];
+	}
+
+	/// <summary>The indices of the cards whose seal can be taken on now, each judged on its own.</summary>
+	public static List<int> getReadySeals()
+	{
+		List<int> list = new List<int>();
+		for (int i = 0; i < TypeCount; i++)
+			if (getSealState(i) == InstrumentSealState.Ready)
+				list.Add(i);
+		return list;
+	}
+
 	public static List<int> getAdditionals(int index)
 	{
 		return getInfo(index).additionals;
@@ -85,7 +118,8 @@
 		return FontConfig.makeColorStr(LanUtil.getValue(112000 + quality), QuasInt[quality - 1]);
 	}
 
-	/// <summary>What a seal window shows of a card: type, quality (from 1), seal level and progress, smelt level.</summary>
+	/// <summary>What a seal window shows of a card: type, quality (from 1), seal level and progress, smelt level;
+	/// then the highest seal level, the seal state, and the seal items held, needed and both as text.</summary>
 	public static Hashtable getSealHash(int index)
 	{
 		ProtoMagicAppliancesInfo info = getInfo(index);
@@ -95,6 +129,11 @@
 		h["sealLv"] = info.seal_lv;
 		h["sealPro"] = info.seal_process;
 		h["smeltLv"] = info.smelt_lv;
+		h["maxSealLv"] = getMaxSealLv(index);
+		h["sealState"] = getSealState(index);
+		h["itemHave"] = getSealItemHave(index);
+		h["itemCost"] = getSealItemCost(index);
+		h["itemStr"] = getSealItemStr(index);
 		return h;
 	}
 
@@ -111,6 +150,46 @@
 	{
 		IDictionary d = JsonUtil.getMiniObject(getConfig(), "seal." + type + "." + qualityIndex + "." + sealLv) as IDictionary;
 		return d == null ? new Hashtable() : new Hashtable(d);
+	}
+
+	/// <summary>The entry of the card's present seal level, which holds the cost of its next seal.</summary>
+	private static Hashtable getSealEntry(int index)
+	{
+		ProtoMagicAppliancesInfo info = getInfo(index);
+		return getSealConfig(info.type, info.seal_lv, info.quality);
+	}
+
+	/// <summary>How many items one seal of the card costs.</summary>
+	public static int getSealItemCost(int index)
+	{
+		return Convert.ToInt32(getSealEntry(index)["itemCost"]);
+	}
+
+	/// <summary>How many of the card's seal item the bag holds.</summary>
+	public static int getSealItemHave(int index)
+	{
+		return getBagCount(Convert.ToInt32(getSealEntry(index)["itemId"]));
+	}
+
+	/// <summary>"held/needed" for one seal of the card, coloured when the bag is short.</summary>
+	public static string getSealItemStr(int index)
+	{
+		int have = getSealItemHave(index);
+		int cost = getSealItemCost(index);
+		string str = have + "/" + cost;
+		return have < cost ? FontConfig.makeColorStr(str, ItemShortColour) : str;
+	}
+
+	/// <summary>Whether the card's seal can be taken on; the level cap goes before the items.</summary>
+	public static InstrumentSealState getSealState(int index)
+	{
+		if (!getActive(index))
+			return InstrumentSealState.None;
+		if (getInfo(index).seal_lv >= getMaxSealLv(index))
+			return InstrumentSealState.Max;
+		if (getSealEntry(index).Count == 0)
+			return InstrumentSealState.None;
+		return getSealItemHave(index) < getSealItemCost(index) ? InstrumentSealState.ItemShort : InstrumentSealState.Ready;
 	}
 
 	public static Dictionary<string, int> getSealPropDic(int type, int sealLv, int qualityIndex)
@@ -132,6 +211,16 @@
 		foreach (int a in additionals)
 			force += Math.Abs(a);
 		return force * 2;
+	}
+
+	/// <summary>How many of an item the bag holds, over all its slots.</summary>
+	public static int getBagCount(int itemId)
+	{
+		int count = 0;
+		foreach (ToolVO vo in PackListUtil.getInstance().getBagItems())
+			if (vo.id == itemId)
+				count += vo.counts;
+		return count;
 	}
 
 	/// <summary>The instrument items in the bag, by slot.</summary>
